The composite pie and doughnut builder is harder to follow than its job requires. Building the sorted angle list and ordering the slices for painting each bury one small rule inside loops that do other work. The walk over nested series tests a type and then casts to it again, and the annotation step takes a canvas and reads a position from it that nothing uses. Simplify these parts so that each rule stands on its own and no dead work remains. The rendered charts, the angle list, the painting order and the annotations must stay exactly as they are.

This builder has two pieces of real logic that are worth reading carefully: how a slice's end angle gets into the shared sorted list, and how slices are ranked before they are painted. Both are written inline today, inside loops whose main purpose is something else. Around them sit two smaller bits of clutter, a repeated type check and a pair of unused locals. I want to clean these up together, because they all make the same file harder to read and none of them needs a change in behaviour.

The angle list is the deepest nesting. For each series and each point, the code calls PrepareForRendering, reads ActualAngle1, and then scans angles from the start. If it finds an equal value it breaks; if it finds a larger value it inserts before it and breaks. The two break statements leave only the innermost of three loops, so a reader has to work out which loop is meant. The expression series.DataPoints[pointIndex] is also spelled out twice. The local called series probably shares its name with the composite that the builder works on, so I rename it to simpleSeries while I am there.

I move the scan into a method called InsertAngle, where each break becomes a return. Take a list of 0, 90, 180, 270, 360 and an end angle of 135. Under the present lines the scan passes 0 and 90, reaches 180, inserts 135 at index 2 and stops. Under the new lines the same comparisons run in the same order, and the list becomes 0, 90, 135, 180, 270, 360 in both cases. An end angle of 90 meets the equal entry at index 1 and leaves the list alone, before and after.

There is one quiet case here that I want to keep. An angle larger than every entry, say 365 against a list ending at 360, falls out of the loop without being added. It would be easy to "finish" the helper by appending in that case, but that would alter the list handed to the drawing code. So the helper has no code after the loop, and its comment says that such an angle is left out.

I also considered writing the scan as a loop that advances while the entry is smaller than the angle, followed by one inequality test and an insert. That is shorter, but it treats NaN differently. Today both comparisons are false for NaN and nothing is inserted, whereas the shorter form would stop at index 0, find the values unequal, and insert NaN at the front. A binary search would raise the same kind of question. Keeping the two original comparisons avoids having to argue about whether NaN can ever arrive.

PrepareForRendering still has to run before ActualAngle1 is read, since the angles are probably settled there. Holding the point in a local does not disturb that order: the call comes first and the property is read afterwards, as an argument to InsertAngle. I keep the indexed loops rather than switching to foreach, because an enumerator would throw if preparing a point ever touched the collection, and I have no reason to introduce that risk for the sake of style.

The second rule is in PointsOrder. The loop there computes two angles, two sines and two cosines, picks a value through an uninitialised temp, and stores its negation as the sort key. The method's comment has to explain both the key and the sort. I pull the key into a static method, DepthKey, which returns early when the cosine signs differ and otherwise returns the larger or smaller sine. PointsOrder is then left with filling two arrays and sorting them, and the comment splits naturally between the two methods.

Two slices show that the order is unchanged. In the far pass, a slice from 80° to 100° has cosines of opposite sign, so its key is 1 and the stored priority is -1. A slice from 30° to 60° has a key of about 0.87, stored as about -0.87. The ascending sort puts the 80° to 100° slice first. In the near pass the keys are -1 and 0.5, stored as 1 and -0.5, so the order flips. DepthKey gives the same four values, and the negation stays at the place where the priority is stored.

The sign test is sensitive to rounding at the quarter turns, because the cosine of 90° converted to radians is a tiny positive number and not zero. For that reason I keep the conversion written exactly as it is, with the factor computed first and then multiplied by the angle, and I keep Math.Sign on the cosine. Replacing this with a comparison in degrees would look tidier but could move a slice that starts or ends on a boundary. Equal keys also matter: the sort is unstable, so I leave the arrays, their fill order and the sort call as they are.

The remaining two parts are small. CollectSimpleSeries checks for CompositeSeries with is and then converts with as; a single as followed by a null test says the same thing, and anything that is not composite still takes the other branch. BuildDataPointAnnotations reads the left and top of the canvas into locals it never uses, and that is the only use its canvas parameter has. Dropping the locals lets the parameter go too, along with the argument at its one call in BuildVisual. Reading two attached properties has no effect of its own, so nothing is lost.

Nothing outside the class should need to change. The chart's series code calls BuildVisual on the root series' builder, and that method keeps its signature, its return value and the order in which annotations and selection are built. Every method whose shape changes is private.

A test should pin the two rules rather than the pixels. For the list, I would check an angle between two samples, one equal to a sample, and one above the last entry. For the ordering, I would check the 80° to 100° and 30° to 60° pair in both passes, plus a slice that ends exactly on 90°. Since the helpers are private, such checks would probably have to go through Prepare and a rendered chart, comparing the output before and after.

@@ -40,8 +40,9 @@
         /// </summary>
         private void CollectSimpleSeries(SeriesBase s)
         {
-            if (s is CompositeSeries) {
-                CompositeSeries c = s as CompositeSeries;
+            CompositeSeries c = s as CompositeSeries;
+            if (c != null)
+            {
                 for (int index = 0; index < c.SubSeries.Count; index++)
                     CollectSimpleSeries(c.SubSeries[index]);
             }
@@ -65,20 +66,29 @@
 
             for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++)
             {
-                Series series = seriesList[seriesIndex];
-                for (int pointIndex = 0; pointIndex < series.DataPoints.Count; pointIndex++)
-                {
-                    series.DataPoints[pointIndex].PrepareForRendering();
-                    double thisAngle1 = series.DataPoints[pointIndex].ActualAngle1;
-                    for (int index = 0; index < angles.Count; index++)
-                    {
-                        if (thisAngle1 == angles[index]) break;
-                        if (thisAngle1 < angles[index])
-                        {
-                            angles.Insert(index, thisAngle1);
-                            break;
-                        }
-                    }
+                Series simpleSeries = seriesList[seriesIndex];
+                for (int pointIndex = 0; pointIndex < simpleSeries.DataPoints.Count; pointIndex++)
+                {
+                    DataPoint point = simpleSeries.DataPoints[pointIndex];
+                    point.PrepareForRendering();
+                    InsertAngle(point.ActualAngle1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts an angle at its sorted position. An angle already present, or larger than every
+        /// entry, is left out.
+        /// </summary>
+        private void InsertAngle(double angle)
+        {
+            for (int index = 0; index < angles.Count; index++)
+            {
+                if (angle == angles[index]) return;
+                if (angle < angles[index])
+                {
+                    angles.Insert(index, angle);
+                    return;
                 }
             }
         }
@@ -97,7 +107,7 @@
                 canvas.Background = bmbTotal.GetImageBrush();
             this.chartVisual["Main"] = canvas;
 
-            BuildDataPointAnnotations(canvas);
+            BuildDataPointAnnotations();
             BuildSelectionIndicator(canvas);
 
             return this.chartVisual;
@@ -141,9 +151,24 @@
         }
 
         /// <summary>
-        /// Each slice gets a key: if its start and end cosines differ in sign, the key is 1 in the
+        /// Depth key of a slice: if its start and end cosines differ in sign, the key is 1 in the
         /// far pass and -1 in the near pass; otherwise it is the larger (far) or smaller (near) of
-        /// its two sines. Negating and sorting returns slices by descending key, so a far 80°–100°
+        /// its two sines.
+        /// </summary>
+        private static double DepthKey(DataPoint point, bool farPart)
+        {
+            double angle0 = (System.Math.PI / 180.0) * point.ActualAngle0;
+            double angle1 = (System.Math.PI / 180.0) * point.ActualAngle1;
+            if (System.Math.Sign(System.Math.Cos(angle0)) != System.Math.Sign(System.Math.Cos(angle1)))
+                return farPart ? 1 : -1;
+
+            double sin0 = System.Math.Sin(angle0);
+            double sin1 = System.Math.Sin(angle1);
+            return farPart ? System.Math.Max(sin0, sin1) : System.Math.Min(sin0, sin1);
+        }
+
+        /// <summary>
+        /// Negating and sorting the depth keys returns slices by descending key, so a far 80°–100°
         /// slice (key 1) precedes a 30°–60° one (about 0.87). Array.Sort is unstable for equal
         /// keys.
         /// </summary>
@@ -155,21 +180,8 @@
             for (int index = 0; index < n; index++)
             {
                 DataPoint point = series.DataPoints[index];
-
-                double angle0 = (System.Math.PI / 180.0) * point.ActualAngle0;
-                double angle1 = (System.Math.PI / 180.0) * point.ActualAngle1;
-                double sin0 = System.Math.Sin(angle0);
-                double sin1 = System.Math.Sin(angle1);
-                double cos0 = System.Math.Cos(angle0);
-                double cos1 = System.Math.Cos(angle1);
-                double temp;
-                if (System.Math.Sign(cos0) != System.Math.Sign(cos1))
-                    temp = (farPart ? 1 : -1);
-                else
-                    temp = (farPart ? System.Math.Max(sin0, sin1) : System.Math.Min(sin0, sin1));
-
                 newPoints[index] = point;
-                priority[index] = -temp;
+                priority[index] = -DepthKey(point, farPart);
             }
             System.Array.Sort<double, DataPoint>(priority, newPoints, null);
             return newPoints;
@@ -202,11 +214,8 @@
         /// <summary>
         /// Asks each point of every series that shows annotations to build its own visual.
         /// </summary>
-        private void BuildDataPointAnnotations(Canvas canvas)
-        {
-            double left = (double)canvas.GetValue(Canvas.LeftProperty);
-            double top = (double)canvas.GetValue(Canvas.TopProperty);
-            
+        private void BuildDataPointAnnotations()
+        {
             foreach (Series series in seriesList)
             {
                 if (series.ShowPointAnnotations)
